When a supplier payment is saved with the purchase left blank, the dialog accepts it silently, even if that supplier has purchases pending. It is easy to forget the field. Ask the user to confirm in that case, so a payment goes in without its purchase only on purpose.

In BtnGuardar_Click the purchase of a Pago is treated as optional: the condition that picks it up only applies when _lueCompra holds something, and nothing is said otherwise. That is right for a payment on account, but a forgotten field looks exactly the same as a deliberate blank. The movements form passes IdCompra on when it registers the payment, so the omission travels out of the dialog unnoticed.

Making the purchase mandatory would be simpler, but it would contradict the comment that calls it optional and would block legitimate payments on account. I prefer a question, asked only when there is something the user could have chosen. The purchases already sit in the lookup's data source, so I count them there instead of querying again. The question goes right before the purchase is read, so it comes only after the checks above it have passed.

For what counts as a chosen purchase I require a positive integer, so null, DBNull and 0 all mean none. I count only rows with IdCompra above zero for the same reason, and a source that is not a DataTable counts as no purchases, which skips the question. The default button is No, because a hurried Enter should not confirm the omission. Answering No has to put the focus on _lueCompra and enable _btnGuardar again, since the handler disables it on entry to stop repeated clicks. Other concepts never reach the question.

Take a supplier with three pending purchases and an otherwise valid payment with the field empty. Today it goes past this point without a word; with the change the user is told there are 3 pending and chooses whether to go on. With purchase 15 selected, or with no pending purchases, no question appears. A test should pin down those three cases, plus the No answer leaving the dialog open with a working save button.

@@ -365,6 +365,25 @@
             }
         }
 
+        /// <summary>
+        /// True si el pago puede seguir: ya tiene compra, no hay ninguna pendiente
+        /// que elegir, o el usuario confirma que va sin ella.
+        /// </summary>
+        private bool AceptaPagoSinCompra()
+        {
+            if (int.TryParse(_lueCompra.EditValue?.ToString(), out int id) && id > 0)
+                return true;
+
+            var dt = _lueCompra.Properties.DataSource as DataTable;
+            var pendientes = dt?.Select("IdCompra > 0").Length ?? 0;
+
+            return pendientes == 0 || XtraMessageBox.Show(this,
+                $"No eligió ninguna compra y el proveedor tiene {pendientes} pendiente(s).\n\n" +
+                "¿Registrar el pago sin indicar la compra?",
+                "Pago sin compra", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void BtnGuardar_Click(object? sender, EventArgs e)
         {
             // Un clic repetido registraba el mismo movimiento dos veces.
@@ -426,6 +445,13 @@
                     _btnGuardar.Enabled = true;
                     return;
                 }
+            }
+
+            if (Concepto == "Pago" && !AceptaPagoSinCompra())
+            {
+                _lueCompra.Focus();
+                _btnGuardar.Enabled = true;
+                return;
             }
 
             // Compra seleccionada en el pago (opcional)
